When the server cannot be reached or does not answer in time, the settings page shows the raw exception text after "❌ Hata:" or "❌ Kayıt hatası:". That text is usually a technical English sentence about a canceled task or a failed socket, so the user cannot tell what went wrong or what to do next. This applies when saving, confirming an employee and reloading the employee list.

Timeouts and connection failures should get short Turkish explanations that say what happened and what to check. Other errors should still show their own message, and the status colours and prefixes should stay as they are.

All three user-initiated flows on this page end in a catch that passes the exception message straight to ShowStatus. OnSaveClicked shows "❌ Hata: " + ex.Message, and OnConfirmEmployeeSelection shows "❌ Kayıt hatası: " + ex.Message. ReloadEmployeesAndShowModal does the same with the "❌ Hata: " prefix. The comment in the OnSaveClicked catch says what reaches it: network failures and timeouts rethrown by the helper methods. The request helpers let exactly those two cases through, HttpRequestException and TaskCanceledException, and swallow everything else. So the two errors a mobile user is most likely to hit are the ones shown verbatim.

Neither message suits the user. When HttpClient hits its Timeout it throws a TaskCanceledException. Depending on the runtime, its message is something like "A task was canceled." or an English sentence about the request being canceled after the configured timeout. A failed DNS lookup or a refused connection produces an HttpRequestException whose message comes from the socket layer. Both appear in the middle of an otherwise Turkish interface and give no hint that the fix is to check the server address or the connection.

I want a single place that turns an exception into the text shown after the existing prefix. It would be a static method next to CreateHttpClient, because that is where the timeout is defined. A TaskCanceledException becomes a statement that the server did not answer within the timeout, with a suggestion to check the connection and try again. Nothing on this page passes a cancellation token, so a TaskCanceledException can only be the client timeout. An HttpRequestException becomes "Sunucuya bağlanılamadı" plus a prompt to check the server address and internet connection. Any other exception keeps its own Message, for example one from SaveSettingsSecureAsync. If that message is blank, the type name is shown instead, so the status line never reads just "❌ Hata: ".

I could instead add separate catch clauses for the two exception types in each handler. That repeats the same two messages three times, and they would drift apart. The prefixes already carry context ("Kayıt hatası" during confirmation), so the callers keep their prefixes, colours and the SaveButton reset they do today, and only the tail of the message changes. I am also not touching the exception filters in GetUserIdAsync, LoadEmployeesAsync or TestCredentialsAsync. Which errors propagate and which turn into 0, an empty list or false stays exactly as it is. Only the wording at the top changes.

The timeout message should quote the real timeout, not a number that can go stale. Today the 5 seconds lives only in TimeSpan.FromSeconds(5) inside CreateHttpClient. I will move it into a constant, RequestTimeoutSeconds, used both for the client's Timeout and in the message. The request behaviour is unchanged: still 5 seconds per client. The comment above the return in CreateHttpClient says a timeout reaches each caller's error message. I will reword it to say the catching caller turns it into readable text, and also reword the OnSaveClicked catch comment, which says the message itself is shown.

Two examples. Suppose the server accepts the TCP connection but never replies while the user presses Kaydet. Today GetUserIdAsync lets the TaskCanceledException through and the banner reads "❌ Hata: " followed by the runtime's cancellation sentence. Afterwards it reads "❌ Hata: Sunucu 5 saniye içinde yanıt vermedi. Bağlantınızı kontrol edip tekrar deneyin." Now suppose the stored host name does not resolve when the user confirms an employee. TestCredentialsAsync throws HttpRequestException. The banner changes from "❌ Kayıt hatası: " plus socket text to "❌ Kayıt hatası: Sunucuya bağlanılamadı. Sunucu adresini ve internet bağlantınızı kontrol edin."

Edge cases: an HttpRequestException wrapping a SocketException is still an HttpRequestException, so the outer type check covers it. LoadSelectedEmployeeInfoAsync deliberately stays silent on failure and just hides the container. It is not a status-line flow, so it is left alone. The "invalid credentials" paths are untouched because they depend on a 0 user id, not on an exception. Red stays red because the colour argument is still "#dc3545".

A test should check that DescribeError returns the timeout text, including the value of RequestTimeoutSeconds, for a TaskCanceledException. It should return the connection text for an HttpRequestException, the original message for an InvalidOperationException with a message, and the type name for an exception with a blank message. At the page level, a handler whose HttpClient times out should put the Turkish timeout sentence after the unchanged prefix.

@@ -114,13 +114,37 @@
         }
     }
 
+    // Tek bir isteğin sunucudan yanıt bekleme süresi (saniye)
+    private const int RequestTimeoutSeconds = 5;
+
     // HTTP Client oluştur
     private HttpClient CreateHttpClient()
     {
         var handler = new HttpClientHandler();
-        // Each call gets its own client with a 5 second timeout; a timeout throws and reaches each
-        // caller's error message.
-        return new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(5) };
+        // Each call gets its own client with a RequestTimeoutSeconds timeout; a timeout throws, and
+        // the catching caller turns it into a readable message through DescribeError.
+        return new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds) };
+    }
+
+    // Kullanıcıya gösterilecek hata açıklaması
+    private static string DescribeError(Exception ex)
+    {
+        // HttpClient reports its timeout as a TaskCanceledException. No cancellation token is used
+        // on this page, so this case always means the server did not answer in time.
+        if (ex is TaskCanceledException)
+        {
+            return $"Sunucu {RequestTimeoutSeconds} saniye içinde yanıt vermedi. Bağlantınızı kontrol edip tekrar deneyin.";
+        }
+
+        // DNS failures, refused connections and a missing network all arrive as
+        // HttpRequestException, whose own message is technical and not localized.
+        if (ex is HttpRequestException)
+        {
+            return "Sunucuya bağlanılamadı. Sunucu adresini ve internet bağlantınızı kontrol edin.";
+        }
+
+        // Any other error keeps its own message; a blank one falls back to the exception type.
+        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
     }
 
     // Kaydet butonu
@@ -215,9 +239,9 @@
         }
         catch (Exception ex)
         {
-            // Network failures and timeouts rethrown by the helper methods arrive here and show
-            // their message.
-            ShowStatus("❌ Hata: " + ex.Message, "#dc3545");
+            // Network failures and timeouts rethrown by the helper methods arrive here and are
+            // shown as a plain explanation instead of the raw exception text.
+            ShowStatus("❌ Hata: " + DescribeError(ex), "#dc3545");
         }
         finally
         {
@@ -365,7 +389,9 @@
         }
         catch (Exception ex)
         {
-            ShowStatus("❌ Kayıt hatası: " + ex.Message, "#dc3545");
+            // Timeouts and connection failures from TestCredentialsAsync get a readable
+            // explanation; other errors, such as a failed save, keep their own message.
+            ShowStatus("❌ Kayıt hatası: " + DescribeError(ex), "#dc3545");
             SaveButton.IsEnabled = true;
             SaveButton.Text = "Kaydet";
         }
@@ -416,7 +442,7 @@
         }
         catch (Exception ex)
         {
-            ShowStatus("❌ Hata: " + ex.Message, "#dc3545");
+            ShowStatus("❌ Hata: " + DescribeError(ex), "#dc3545");
         }
     }
 
